The account cash-flow statement lists every account's balance under headings for each account type, but the headings carry no figures. To learn how much sits in deposits, insurance or investments, the reader must add the rows by hand and convert foreign currencies too. Each heading that has accounts beneath it should show the subtotal of their balances in the default currency, marked as such, with negative subtotals in red. The deposit and investment group headings should combine their subtypes, and an insurance directory's accounts should count towards both the directory and insurance overall. Account rows stay as they are.

The statement already does most of the arithmetic a subtotal needs and then throws it away. `AddTypeAcc`, `AddInsureAcc` and `AddInsureTwoLev` all end in `return sum`, and in the two insurance methods I can see that sum being built by passing each balance through `MoneySys.GetDefConvert` with the account's currency name. `BindData` calls `AddTypeAcc` as a bare statement for every deposit and investment subtype, so the returned value goes nowhere. The heading row itself is created with a name, four nulls and the text "acc", so its balance cell stays empty.

The need follows from that. Someone reading the deposit or investment section sees a list of individual balances, possibly in several currencies, and has no figure for the section as a whole. Adding the column by eye is not even correct when currencies are mixed. The converted sum is the right figure, and it exists at the moment the section is finished.

The heading row is the natural home for it. The alternative is a separate subtotal row after each section, but that collides with how empty groups are detected: `BindData` drops a parent heading when `dvUser.Rows.Count == row + 1`, so any extra row changes what that count means. Writing into a row that already exists leaves the row count, the order and that test alone. It also keeps the name and the figure on one line, which reads better when a section is long.

I put the work in one small method, `SetSubtotal`, which takes a row index and a sum. The index stays valid in every place I use it, because account rows are appended below their heading and a heading is only removed when nothing stands beneath it. Each caller except `AddInsureTwoLev`, which always keeps its heading, decides between removing its heading and filling it, so the existing emptiness checks simply gain the opposite branch.

The balance cell needs care. The cells in that column are link cells, and a number placed in one looks clickable, although a heading has no single account whose records could open. I therefore swap the heading's balance cell for a plain `DataGridViewTextBoxCell`. It has no style of its own, so it takes the column's and row's formatting like its neighbours. A text cell can be edited in place where a link cell cannot, so I make it read-only, and I do that after it joins the row so that the setting reaches the grid. The sixth value stays "acc", which the click handler probably relies on to ignore headings; that is worth confirming by clicking one.

The currency column on a heading is empty today, and a bare number next to account rows in other currencies is misleading. I write "本币" there, with a tooltip saying that the figure is converted to the default currency. I do not print the actual name of that currency, because nothing in these lines gives me a way to ask for it, and guessing at a member of `MoneySys` is not acceptable. The short marker is enough to tell the reader that the amount is not in some account's own currency.

Conversion multiplies by a rate, so a sum can carry more than two decimals. If an account of 33.33 converts at a rate of 7.1234, the product is 237.422922, and the heading shows 237.42. I round only at display time, to two places and away from zero at the midpoint, and I keep passing the unrounded sums upwards. The cost is that a group heading can differ by a cent from the sum of the rounded subtotals beneath it. I prefer that to piling one rounding on another.

Take a deposit section with two current accounts, one holding 1000 in the default currency and one holding 100 in a currency that converts at 7.1, plus a fixed deposit of 5000 in the default currency. At present all three headings have blank balances. With the new lines the current heading shows 1710, the fixed heading shows 5000, and "存款" shows 6710, because `groupSum` starts from the first call's result and adds the second. If only the fixed deposit exists, the current heading is removed as before and the parent shows 5000.

Insurance has a gap that display alone does not close. For a directory account, `AddInsureAcc` calls `AddInsureTwoLev` and continues, discarding what it returns. Suppose there is one standalone policy of 2000 and a directory whose two children hold 300 and 450, all in the default currency. Today the method returns 2000, which nobody notices because the figure never appears. Once it is on the heading, that would understate insurance by 750. Adding the returned value to `sum` gives 2750 on the insurance heading, while the directory's own row shows 750.

A directory with no matching children still gets a heading, and its subtotal is 0. I leave it that way rather than adding a special case, since zero is the true total of nothing, and the insurance heading above it is filled whenever `accCount` is not zero. A type with no accounts still loses its heading entirely, so a zero never appears for a type the user does not have.

Negative totals deserve the same red as negative balances. The helper already used for account rows probably expects a link cell, judging by its name, so it does not suit the text cell. Setting `ForeColor` on the cell's own style does the job. I test the rounded value rather than the raw one, so that a sum of -0.001 does not show as a red zero.

I considered subtotals for inflow and outflow as well and leave them out. The methods only accumulate the balance today, and the types of the inflow and outflow figures need checking before I can safely add them up. A grand total across all types is also tempting, but debts sit in the same column as assets, and their sign has to be understood before one sum over everything means anything. Per-heading subtotals avoid both questions.

Nothing changes in how the form is opened. The menu refers to it by the name "FrmAccFlowStat" under the title "账户资金流动表", and neither is affected. The methods I touch keep their signatures. Printing and export are handed the grid, so the subtotals probably appear there too, which is what a reader of the paper copy wants; I still have to check that the export code copes with a text cell in the balance column.

A test should pin down the mixed-currency deposit case, the insurance case with a directory, and a group whose subtypes are all empty, where the parent heading must still vanish. It should also confirm that a negative subtotal is red, that the heading's balance cell is read-only, and that the account rows keep their own currency and unconverted balance. The rounding case of 237.422922 belongs there as well, with the expectation that the parent is rounded from the full sum and not from the displayed subtotals.

@@ -2,9 +2,10 @@
  * Builds an account cash-flow statement in the dvUser grid. BindData fetches per-account inflow,
  * outflow and balance records for the chosen date range from StatSys and narrows them with
  * FilterLs by owner and account state. It then writes a shaded header row for each account type,
- * followed by indented rows for that type's accounts. Picking an owner, an account-state item or a
- * date range each reruns BindData, and tsbtnAcc.Tag carries the state filter key between the menu
- * and FilterLs. Clicking an inflow, outflow or balance cell fills ucList with that account's
+ * followed by indented rows for that type's accounts. The header row also shows the subtotal of
+ * those accounts' balances, converted to the default currency. Picking an owner, an account-state
+ * item or a date range each reruns BindData, and tsbtnAcc.Tag carries the state filter key between
+ * the menu and FilterLs. Clicking an inflow, outflow or balance cell fills ucList with that account's
  * records and expands the lower split panel; printing and export send the grid out with an HTML
  * header built from the title labels.
  */
@@ -103,14 +104,19 @@
             AddTypeAcc(accLs, "现金", emAccType.Money, out hasAcc);
 
             int row;
+            decimal groupSum;
             // This parent header stays only if a subtype adds rows. A subtype with no accounts
             // removes its own header, so if neither adds anything the count is row + 1 (e.g. row 5
-            // leaves 6 rows) and the parent header is dropped.
+            // leaves 6 rows) and the parent header is dropped. Otherwise the parent header shows
+            // the sums of its subtypes added together.
             row = AddNullRow("存款");
-            AddTypeAcc(accLs, "  活期存款", emAccType.DepositCurr, out hasAcc);
-            AddTypeAcc(accLs, "  定期存款", emAccType.DepositFixed, out hasAcc);
+            groupSum = AddTypeAcc(accLs, "  活期存款", emAccType.DepositCurr, out hasAcc);
+            groupSum += AddTypeAcc(accLs, "  定期存款", emAccType.DepositFixed, out hasAcc);
             if (dvUser.Rows.Count == row + 1) {
                 dvUser.Rows.RemoveAt(row);
+            }
+            else {
+                SetSubtotal(row, groupSum);
             }
 
             AddTypeAcc(accLs, "信用卡", emAccType.CreditCard, out hasAcc);
@@ -128,16 +134,19 @@
             AddInsureAcc(accLs, "保险");
 
             row = AddNullRow("投资(出入、余额是其作为资金账户的数值)");
-            AddTypeAcc(accLs, "  股票证券", emAccType.Stock, out hasAcc);
-            AddTypeAcc(accLs, "  开放基金", emAccType.Fund, out hasAcc);
-            AddTypeAcc(accLs, "  银行理财产品", emAccType.BankFinancing, out hasAcc);           
-            AddTypeAcc(accLs, "  债券", emAccType.Bonds, out hasAcc);
-            AddTypeAcc(accLs, "  外汇(余额为折算市值)", emAccType.ForeignCurrency, out hasAcc);
-            AddTypeAcc(accLs, "  贵金属", emAccType.Gold, out hasAcc);
-            AddTypeAcc(accLs, "  房地产(余额为估值合计)", emAccType.House, out hasAcc);
-            AddTypeAcc(accLs, "  其他投资(余额为估值合计)", emAccType.OtherInvest, out hasAcc);
+            groupSum = AddTypeAcc(accLs, "  股票证券", emAccType.Stock, out hasAcc);
+            groupSum += AddTypeAcc(accLs, "  开放基金", emAccType.Fund, out hasAcc);
+            groupSum += AddTypeAcc(accLs, "  银行理财产品", emAccType.BankFinancing, out hasAcc);
+            groupSum += AddTypeAcc(accLs, "  债券", emAccType.Bonds, out hasAcc);
+            groupSum += AddTypeAcc(accLs, "  外汇(余额为折算市值)", emAccType.ForeignCurrency, out hasAcc);
+            groupSum += AddTypeAcc(accLs, "  贵金属", emAccType.Gold, out hasAcc);
+            groupSum += AddTypeAcc(accLs, "  房地产(余额为估值合计)", emAccType.House, out hasAcc);
+            groupSum += AddTypeAcc(accLs, "  其他投资(余额为估值合计)", emAccType.OtherInvest, out hasAcc);
             if (dvUser.Rows.Count == row + 1) {
                 dvUser.Rows.RemoveAt(row);
+            }
+            else {
+                SetSubtotal(row, groupSum);
             }
 
             dvUser.ResumeLayout();
@@ -215,7 +224,34 @@
             return r;
         }
         
+        /// <summary>在标题行显示余额小计</summary>
+        /// <param name="row">标题行的行号</param>
+        /// <param name="sum">标题下各账户余额折合默认币种后的合计</param>
+        private void SetSubtotal(int row, decimal sum)
+        {
+            DataGridViewRow titleRow = dvUser.Rows[row];
+
+            // The accounts under one header can be in different currencies, so the currency cell
+            // says that the figure is in the default one.
+            titleRow.Cells[1].Value = "本币";
+            titleRow.Cells[1].ToolTipText = "按默认币种折算";
+
+            // A header has no account records to open, so its balance is a plain text cell and not
+            // a link. A text cell could be edited, and ReadOnly is set once the cell is in the row.
+            DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+            titleRow.Cells[4] = cell;
+            cell.ReadOnly = true;
+
+            // Converted balances can carry more than two decimals. Only the displayed figure is
+            // rounded; callers keep adding up the exact sums.
+            decimal total = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            cell.Value = total;
+            cell.ToolTipText = "以下账户余额折算后的小计";
+            if (total < 0) cell.Style.ForeColor = Color.Red;
+        }
+
         /// <summary>添加保险账户</summary>
+        /// <returns>保险账户(含目录下的二级账户)余额折合默认币种后的合计</returns>
         private decimal AddInsureAcc(IList<RecInfoExt> ls, string name)
         {
             int row = dvUser.Rows.Add(new object[] { name, null, null, null, null, "acc" });
@@ -238,7 +274,8 @@
                 // AddInsureTwoLev.
                 if (acc.IsDir)
                 {
-                    AddInsureTwoLev(ls, acc);
+                    // The children's balances belong to the insurance subtotal as well.
+                    sum += AddInsureTwoLev(ls, acc);
                     continue;
                 }
 
@@ -257,6 +294,10 @@
             {
                 dvUser.Rows.RemoveAt(row);
             }
+            else
+            {
+                SetSubtotal(row, sum);
+            }
             return sum;
         }
 
@@ -282,6 +323,9 @@
                 WinUIComm.AddProBar();
                 sum += MoneySys.GetDefConvert(accTmp.MoneyName, bal);
             }
+
+            // A directory without children keeps its sub-header and shows a subtotal of 0.
+            SetSubtotal(row, sum);
             return sum;
         }
 
@@ -316,6 +360,10 @@
             if (!hasAcc)
             {
                 dvUser.Rows.RemoveAt(row);
+            }
+            else
+            {
+                SetSubtotal(row, sum);
             }
             return sum;
         }
